The level block keeps a gain together with an upper and a lower gain limit, but nothing says what gain those limits actually leave. With a gain of 10 and an upper limit of 0, a reader still sees 10 and must work out the rest alone. Let callers read the gain after both limits are applied, with the upper limit winning if the two are crossed, and be notified by name when that figure changes. Describe it as read-only alongside the stored levels. Stored values, their own notifications and the payload formats must stay as they are.

The class holds a gain and two limits for it, yet the three setters treat them as strangers. Each one checks the new value with its own validator, stores it and raises PropertyChanged under its own name. The gain setter does not look at MAX_GAIN or MIN_GAIN at the point where it stores, and neither limit setter looks at the gain. So the object can hold a gain that its own limits forbid, and nothing on it says so.

Take a gain of 10, a lower limit of -65 and an upper limit that moves from 20 to 0. Under the present code the MAX_GAIN setter stores 0 and raises one event, for TIMP018PLinkInLEVEL_LEVEL_MAX_GAIN. TIMP018PLinkInLEVEL_LEVEL_GAIN still reads 10. A view that wants to show the permitted level has to fetch all three numbers, clamp them itself, and know that a change to a limit can matter to a gain display. Every reader that does this is free to do it slightly differently.

The obvious alternative is to make the gain setter clamp to the two limits, and to have the limit setters pull the gain in. I decide against that. It would change what callers get back from a property they already use, and it would lose information: lowering the ceiling and raising it again would not bring the old gain back. It would also make the result depend on assignment order, since code that copies or decodes the block probably writes the gain before the limits, and the new gain would then be clamped against stale ones.

A derived, read-only figure avoids all of that. TIMP018PLinkInLEVEL_LEVEL_EFFECTIVE_GAIN computes its answer from the three stored levels each time it is read, so it cannot drift from them and needs no field of its own. In the example it returns 0 while the stored gain stays at 10, and when the ceiling goes back to 20 it returns 10 again. Because it has no setter, it adds no new way to put the object into a bad state.

Crossed limits need a decision, because the code that stores each limit does not compare it with the other. If the lower limit is 5 and the upper is -10, no gain satisfies both. I apply the lower limit first and the upper one second, so the result is -10. For an audio-style level the quieter answer is the safer one, and a fixed order means the outcome does not depend on which limit was set last. A comment in the getter records this, since swapping the two checks would look harmless and would alter the result.

Reading the figure is only half of the need. The class implements INotifyPropertyChanged, and a binding listens for the name of the property it shows. A computed property that never raises its own name would leave a bound view stale after the first change, so each of the three setters has to report it. The mute value plays no part in the calculation, so its setter has no reason to change.

I want the extra event only when the derived value really moves. Each setter therefore reads the effective gain just before storing and hands it to a small private helper afterwards, which compares it with the current one. With the ceiling at 0 and the lower limit at -65, moving the gain from 5 to 8 raises the gain's own event as it does today, but the effective gain is 0 before and after, so no second event follows. Moving the ceiling from 20 to 0 with a gain of 10 raises the MAX_GAIN event and then the new one.

Listeners will notice this. A handler that reacts to every PropertyChanged without checking the name now gets a second call whenever the effective gain shifts. I think that is acceptable, because a distinct name is how this interface is meant to work, and the existing event still comes first with its name unchanged. If some handler in the program resends settings on any event at all, it would do so once more, and that is worth checking before release.

The helper raises through OnPropertyChanged rather than invoking the event itself. Whatever a subclass does there, and whatever suppression that method applies during bulk updates, then covers the new name too. It is also safe if a handler assigns a level from inside the first event: the comparison and the getter both read live state, so the worst case is a repeated announcement carrying the correct current figure.

When several levels are assigned one after another, the derived value may pass through intermediate results and announce them. That is harmless, since the last assignment that moves it also announces it, and any listener reading the property then sees the settled number. Holding events back until a group of assignments finishes would need some notion of a batch in the setters, which is more machinery than a derived reading justifies.

The stored levels carry static descriptors, such as the property ID of 877 that closes the MIN_GAIN group. I give the new figure a precision of 1, a read-only flag of true and the description EFFECTIVE_GAIN, so a generic view can label and format it. I leave out a parameter number, a property ID and a size, because those would suggest that it travels in a payload. It does not: it is derived on the receiving side from values already sent, and the header comment now says so.

A test should pin the plain case, both limits holding, and the crossed case: gain 10 with limits -65 and 0 gives 0, gain -30 with limits -20 and 20 gives -20, and limits 5 and -10 give -10. It should check that the stored gain is untouched each time. For events, it should record the names raised when the ceiling drops from 20 to 0 under a gain of 10, and confirm that moving an already limited gain from 5 to 8 raises only the gain's own name.

@@ -6,7 +6,8 @@
  * path gets the same clamping and silent rejection. GetPayloadData and SetPayloadData form a
  * matched binary round trip tagged with payload type 1532. The EPA methods render the four level
  * values as comma-separated text or a fixed-width string, and parse that string back in the same
- * order.
+ * order. The effective gain, which is the gain after both limits are applied, is worked out from
+ * the stored levels on every read; it is never stored and is not part of any payload.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,11 @@
 				
 				if (IsValidTIMP018PLinkInLEVEL_LEVEL_GAIN(newValue))
 				{
+					// remember the effective gain so that only a real change of it is announced
+					decimal previousEffectiveGain = TIMP018PLinkInLEVEL_LEVEL_EFFECTIVE_GAIN;
 					_TIMP018PLinkInLEVEL.TIMP018PLinkInLEVEL_LEVEL_GAIN = newValue; 
 					OnPropertyChanged("TIMP018PLinkInLEVEL_LEVEL_GAIN");
+					NotifyIfEffectiveGainChanged(previousEffectiveGain);
 				}
 			}
 		}
@@ -129,8 +133,11 @@
 				
 				if (IsValidTIMP018PLinkInLEVEL_LEVEL_MAX_GAIN(newValue))
 				{
+					// moving the upper limit can change the effective gain, never the stored gain
+					decimal previousEffectiveGain = TIMP018PLinkInLEVEL_LEVEL_EFFECTIVE_GAIN;
 					_TIMP018PLinkInLEVEL.TIMP018PLinkInLEVEL_LEVEL_MAX_GAIN = newValue; 
 					OnPropertyChanged("TIMP018PLinkInLEVEL_LEVEL_MAX_GAIN");
+					NotifyIfEffectiveGainChanged(previousEffectiveGain);
 				}
 			}
 		}
@@ -158,9 +165,37 @@
 				
 				if (IsValidTIMP018PLinkInLEVEL_LEVEL_MIN_GAIN(newValue))
 				{
+					// moving the lower limit can change the effective gain, never the stored gain
+					decimal previousEffectiveGain = TIMP018PLinkInLEVEL_LEVEL_EFFECTIVE_GAIN;
 					_TIMP018PLinkInLEVEL.TIMP018PLinkInLEVEL_LEVEL_MIN_GAIN = newValue; 
 					OnPropertyChanged("TIMP018PLinkInLEVEL_LEVEL_MIN_GAIN");
-				}
+					NotifyIfEffectiveGainChanged(previousEffectiveGain);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Description: EFFECTIVE_GAIN, the gain that is left once MIN_GAIN and MAX_GAIN are
+		/// applied. Read only; the stored gain keeps its value, so widening a limit again brings
+		/// the old gain back.
+		/// </summary>
+		public decimal TIMP018PLinkInLEVEL_LEVEL_EFFECTIVE_GAIN
+		{
+			get
+			{
+				decimal effectiveGain = _TIMP018PLinkInLEVEL.TIMP018PLinkInLEVEL_LEVEL_GAIN;
+				
+				// The setters do not stop the limits from crossing. The lower limit is applied
+				// first and the upper limit last, so the upper limit wins in that case.
+				if (effectiveGain < _TIMP018PLinkInLEVEL.TIMP018PLinkInLEVEL_LEVEL_MIN_GAIN)
+				{
+					effectiveGain = _TIMP018PLinkInLEVEL.TIMP018PLinkInLEVEL_LEVEL_MIN_GAIN;
+				}
+				if (effectiveGain > _TIMP018PLinkInLEVEL.TIMP018PLinkInLEVEL_LEVEL_MAX_GAIN)
+				{
+					effectiveGain = _TIMP018PLinkInLEVEL.TIMP018PLinkInLEVEL_LEVEL_MAX_GAIN;
+				}
+				return effectiveGain;
 			}
 		}
 		
@@ -443,6 +478,22 @@
 		public static uint TIMP018PLinkInLEVEL_LEVEL_MIN_GAIN_PropertyID
 		{
 			get { return 877; }
+		}
+		
+		// The effective gain is derived, so it has no parameter number, size or property ID.
+		public static byte TIMP018PLinkInLEVEL_LEVEL_EFFECTIVE_GAIN_Precision
+		{
+			get { return 1; }
+		}
+		
+		public static string TIMP018PLinkInLEVEL_LEVEL_EFFECTIVE_GAIN_Description
+		{
+			get { return @"EFFECTIVE_GAIN"; }
+		}
+		
+		public static bool TIMP018PLinkInLEVEL_LEVEL_EFFECTIVE_GAIN_ReadOnly
+		{
+			get { return true; }
 		}
 		
 		public static uint ID_Max
@@ -1085,6 +1136,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }	
+
+        /// <summary>
+        /// Announces the effective gain when it differs from the value it had before a level was
+        /// stored. Goes through OnPropertyChanged, so it is silent whenever the other events are.
+        /// </summary>
+        /// <param name="previousEffectiveGain"></param>
+        private void NotifyIfEffectiveGainChanged(decimal previousEffectiveGain)
+        {
+            if (TIMP018PLinkInLEVEL_LEVEL_EFFECTIVE_GAIN != previousEffectiveGain)
+            {
+                OnPropertyChanged("TIMP018PLinkInLEVEL_LEVEL_EFFECTIVE_GAIN");
+            }
+        }
 #endregion INotifyPropertyChanged interface
 	}
 }
